Fading or dissolving an object whose fader drives several renderers breaks its looks. Only the first renderer's materials are remembered at start-up. A finished fade-in, an interrupted fade-in or a reverse dissolve then gives that one set to every renderer. A second mesh, such as a cape or a weapon, ends up wearing the body's materials, and even its material slot count changes. Overriding the base materials has the same problem.

Each renderer should get back its own original materials, and overrides should apply to each renderer's own set. Single-renderer objects must behave exactly as they do today.

The component can already drive several renderers. Its fades, dissolves and enable switches all loop over meshRenderers, and a caller can hand it another object's renderer through SetRenderer. The originals, however, are a single array, matOriginal. Awake fills it from GetMaterials(), which reads GetRenderer(), and that is the first non-null renderer. Every place that restores materials calls SetMaterial(matOriginal), and SetMaterial assigns the same array to every renderer in meshRenderers. So the restore only works when there is exactly one renderer, or when all the renderers happen to share identical material lists.

A concrete case shows the damage. Say meshRenderers holds a body with materials [Skin, Eyes] and a cape with [Cloth]. Today Awake stores [Skin, Eyes]. A fade-in first puts matBlend on both renderers. When alpha reaches highestAlpha it calls SetMaterial(matOriginal), so the cape ends with [Skin, Eyes]: its cloth is gone and it has gained a second slot. A fade-in cut short by StopAll takes the same path, and so does a negative-speed Dissolve with restoreMat set. OverrideBaseMaterials([Gold]) rewrites slot 0 of matOriginal to give [Gold, Eyes] and hands that to both renderers, so the cape is ruined there as well.

I want the component to remember originals per renderer. I will replace matOriginal with two parallel arrays. originalOwners holds the renderers, and originalMats holds one material array per renderer, each taken from GetMaterials(mesh). Because that goes through Renderer.materials, each stored set is already a private instance for that renderer. The reason the old comment gives for capturing in Awake still holds, and I keep that comment on the capture line. Awake now calls a capture routine that walks all of meshRenderers instead of reading only the first one.

I could also have kept one array per index of meshRenderers. That breaks as soon as meshRenderers is replaced, and SetRenderer does exactly that. The field is also public and can be reassigned. Keying by the renderer itself survives reordering and replacement, and the lookup is a plain linear search over a handful of entries. That matches how the rest of the file grows arrays with System.Array.Resize.

The capture routine records only renderers that have no stored set yet, and it skips null entries just as GetRenderer does. The reason is timing. If SetRenderer or a manual call happens in the middle of a fade, the known renderers are wearing temporary blend or dissolve copies. Re-reading them would store those copies as originals, and the next fade-in would restore a transparent material. A renderer that is new to the component has not been touched by any effect, so its current materials are its real originals. I make the routine public so that code which assigns meshRenderers directly after Awake can have the new renderers recorded. SetRenderer calls it automatically once init is true. During Awake, init is still false when SetRenderer runs, so nothing is captured twice.

A restore routine then walks meshRenderers and gives each renderer its stored set. For a renderer that was never recorded, it falls back to originalMats[0]. That is the set taken from the first non-null renderer at Awake, which is exactly what matOriginal held before. So the worst case is the old behaviour, not a blank renderer. Null entries are skipped. Today SetMaterial would throw on a null renderer during a restore, and skipping is more consistent with how GetRenderer and the capture treat nulls.

The four restore sites switch to this routine: the interrupted fade-in branch of StopAll, the end of a finished fade-in in BlendCoroutine, the end of a reverse dissolve with restoreMat, and OverrideBaseMaterials. The comment about the finished fade-in becomes "each renderer's opaque originals". The file header's sentence about matOriginal and the doc comment on meshRenderers also describe the old single set, so both are updated. The comment beside the matOriginal field also changes to say there is one set per renderer.

OverrideBaseMaterials keeps its rule that only existing slots are replaced and extra new materials are ignored. It now applies that rule to each stored set separately. In the example, overriding with [Gold] gives the body [Gold, Eyes] and the cape [Gold]. Overriding with [Gold, Silver] gives the body [Gold, Silver] and the cape [Gold], and Silver is dropped for the cape because it has one slot. Mutating the stored arrays in place is safe because Renderer.materials returns a fresh array on each read, and assigning it back copies it. The method still calls Awake first when init is false.

One subtlety is that SetMaterial(Material[]) is virtual. A subclass may be overriding it; the comments about a "blackstar animation override" hint at one. If the restore assigned renderer.materials directly, it would bypass such an override. So I add a virtual per-renderer overload, SetMaterial(Renderer, Material[]), and route the existing array overload through it for each renderer. A subclass that overrides the per-renderer overload then sees every swap, both the shared blend and dissolve arrays and the per-renderer restores. I still have to check whether any subclass overrides the array overload. If one does, it would no longer see restores and would need to move its logic to the new overload. The two overloads differ in arity, so existing calls do not become ambiguous.

For a single renderer nothing observable changes. Awake records one set from the same renderer GetRenderer would have returned. Every restore gives that renderer its own set, which is what SetMaterial(matOriginal) did. OverrideBaseMaterials replaces the same slots. FractureTrigger calls SetRenderer on a fader and then sets matBlend, bSelfDestruct and Fade with a negative speed. With this change the crack's renderer gets its originals recorded, but the fade-out never restores, so that path stays the same. The golem's barrier only uses SetBaseRimColor and ForceColor, which do not touch the originals.

What stays as it is: matBlend and matDissolve are still one shared array handed to every renderer during the effect. GetRimMats(-1) and ForceColor still read only the first renderer's materials. Rim and dissolve still go through the same coroutine and interrupt scheme with fadeAction. Per-renderer blend materials are a separate question, and mixing it in would blur this change.

On edge cases: a renderer that is destroyed while still listed is skipped at restore, because Unity's null comparison reports it as null. A fader whose object has no renderer ends up with meshRenderers holding a null entry and no stored sets, so a restore does nothing instead of throwing. Calling SetRenderer twice with the same renderer records it only once, because of the lookup.

A test should build an object with two renderers that have different material counts. It should fade out and then back in, and assert that each renderer's material count and names match what it had before. It should also interrupt a fade-in with another Fade and check the same thing. OverrideBaseMaterials with more materials than the smaller renderer has should leave that renderer's slot count unchanged. A single-renderer fade-in should still end with IsFading false, IsFaded false and the original materials in place, as the puzzle tests already expect.

@@ -4,7 +4,8 @@
  * calls such as Fade, Dissolve and Rim first run StopAll, which bumps the fadeAction counter and
  * undoes a half-done fade or rim. Every coroutine keeps the counter value it started with and
  * quits as soon as the value changes, so only the newest effect keeps writing to the materials.
- * matOriginal is read once in Awake and is what a fade-in or reverse dissolve puts back.
+ * The original materials of every renderer are recorded in Awake, and for renderers handed over
+ * later through SetRenderer, and a fade-in or reverse dissolve puts each renderer's own set back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,11 @@
 public class MaterialFader : MonoBehaviour {
 
 
-	// These are the original materials at the start of the scene
+	// These are the original materials at the start of the scene, one set per renderer
 	// The price of performance is that the materials are instanciated for each player in the scene at runtime to avoid conflicts.
-	private Material[] matOriginal;
+	// originalOwners[i] is the renderer whose materials are stored in originalMats[i].
+	private Renderer[] originalOwners = new Renderer[0];
+	private Material[][] originalMats = new Material[0][];
 	
 	public Material[] matBlend; // Fading Material	
 	
@@ -22,7 +25,8 @@
 	
 	/// <summary>
 	/// All swaps and enable changes go to every renderer here; when left empty, Awake fills it with
-	/// this object's own Renderer.
+	/// this object's own Renderer. Each renderer's own materials are recorded as its originals and
+	/// are what it gets back after a fade-in or reverse dissolve.
 	/// </summary>
 	public Renderer[] meshRenderers;
 	
@@ -72,9 +76,9 @@
 		{
 			SetRenderer(GetComponent<Renderer>());
 		}
-		// Renderer.materials gives per-renderer instances, so this array belongs to this object
-		// alone, and only the first non-null renderer is read.
-		matOriginal = GetMaterials(); 		// The instanciation is done here because of a bug that 
+		// Renderer.materials gives per-renderer instances, so each stored set belongs to its
+		// renderer alone, and every non-null renderer in meshRenderers is read.
+		CaptureOriginalMaterials(); 		// The instanciation is done here because of a bug that 
 											// makes the duplicated materials share the same address in memory
 		SetBaseRimColor(useBaseRimColor? GetRenderer().material.GetColor(rimColor) : Color.black);
 		init = true;
@@ -393,9 +397,9 @@
 				// In case we fade in, we need to apply the original material
 				if(fBlendSpeed > 0f)
 				{
-					// A finished fade-in swaps the opaque originals back. A finished fade-out
-					// leaves the transparent copies at the lowest alpha.
-					SetMaterial(matOriginal);
+					// A finished fade-in swaps each renderer's opaque originals back. A finished
+					// fade-out leaves the transparent copies at the lowest alpha.
+					RestoreOriginalMaterials();
 				}
 				currFadeMats = null;
 				
@@ -479,7 +483,7 @@
 			// Reapplying the material to make the mesh visible
 			if(fDissolveSpeed < 0 && restoreMat)
 			{
-				SetMaterial(matOriginal);
+				RestoreOriginalMaterials();
 			}
 			currDisolveMats = null;
 		}
@@ -492,8 +496,14 @@
 		foreach(Renderer mesh in meshRenderers)
 		{
 			// Every renderer receives the same array.
-			mesh.materials = mat;
-		}
+			SetMaterial(mesh, mat);
+		}
+	}
+	
+	// Change the materials of one renderer; every swap made by this component goes through here
+	public virtual void SetMaterial(Renderer mesh, Material[] mat)
+	{
+		mesh.materials = mat;
 	}
 	
 	// Gets the desired material
@@ -554,6 +564,12 @@
 	public void SetRenderer(Renderer meshRenderer)
 	{
 		meshRenderers = new Renderer[]{meshRenderer};
+		// Once awake, a renderer handed over later gets its own originals recorded so that a
+		// fade-in puts its materials back instead of those of the first renderer.
+		if(init)
+		{
+			CaptureOriginalMaterials();
+		}
 	}
 	
 	private Renderer GetRenderer()
@@ -569,6 +585,63 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Records the current materials of every renderer in meshRenderers that has no stored set yet.
+	/// Renderers already recorded keep their set, so a call made during a fade or dissolve does not
+	/// store the temporary copies as originals.
+	/// </summary>
+	public void CaptureOriginalMaterials()
+	{
+		foreach(Renderer mesh in meshRenderers)
+		{
+			if(mesh == null || FindOriginalIndex(mesh) >= 0)
+			{
+				continue;
+			}
+			System.Array.Resize<Renderer>(ref originalOwners, originalOwners.Length + 1);
+			System.Array.Resize<Material[]>(ref originalMats, originalMats.Length + 1);
+			originalOwners[originalOwners.Length - 1] = mesh;
+			originalMats[originalMats.Length - 1] = GetMaterials(mesh);
+		}
+	}
+	
+	// Index of the stored set that belongs to this renderer, or -1 when it was never recorded
+	private int FindOriginalIndex(Renderer mesh)
+	{
+		for(int i = 0; i < originalOwners.Length; i++)
+		{
+			if(originalOwners[i] == mesh)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Puts back on every renderer the materials stored for it. A renderer with no stored set gets
+	/// the set of the first recorded renderer.
+	/// </summary>
+	private void RestoreOriginalMaterials()
+	{
+		foreach(Renderer mesh in meshRenderers)
+		{
+			if(mesh == null)
+			{
+				continue;
+			}
+			int index = FindOriginalIndex(mesh);
+			if(index >= 0)
+			{
+				SetMaterial(mesh, originalMats[index]);
+			}
+			else if(originalMats.Length > 0)
+			{
+				SetMaterial(mesh, originalMats[0]);
+			}
+		}
 	}
 	
 	// Invisibility for one mesh
@@ -597,7 +670,7 @@
 			// was cut short drops to fully transparent.
 			if(isFading > 0)
 			{
-				SetMaterial(matOriginal);
+				RestoreOriginalMaterials();
 			}
 			else if (currFadeMats != null)
 			{
@@ -633,19 +706,15 @@
 		{
 			Awake();
 		}
-		// Only the slots that matOriginal already has are replaced, and any extra new materials
-		// are ignored.
-		for(int i = 0; i < newMaterials.Length; i++)
-		{
-			if(matOriginal.Length > i)
-			{
-				matOriginal[i] = newMaterials[i];
-			}
-			else
-			{
-				break;
-			}
-		}		
-		SetMaterial(matOriginal);
+		// In each renderer's stored set, only the slots it already has are replaced, and any
+		// extra new materials are ignored.
+		foreach(Material[] stored in originalMats)
+		{
+			for(int i = 0; i < newMaterials.Length && i < stored.Length; i++)
+			{
+				stored[i] = newMaterials[i];
+			}
+		}
+		RestoreOriginalMaterials();
 	}
 }
